The CSV splitter cannot produce a literal double quote inside a field. In ordinary CSV a quote within a quoted field is written as two quotes, so "say ""hi""" should give say "hi". Today every quote only switches the quoted state and is thrown away, so the field comes out as say hi and the quote marks are lost. Callers need a way to ask for standard doubled-quote handling. Existing calls must keep their current results, because the conversion engine and the tests depend on them.

CSVSplit walks the line one character at a time and keeps an inQuotes flag. A quote seen outside quotes sets the flag. A quote seen inside quotes clears it. Delimiters outside quotes end the current field. Delimiters inside quotes are kept, or turned into a space when convertQuotedDelimiters is true. Every other character is appended to workingString. Quote characters themselves are never appended, and the comment above the branches says so.

This is why the escaped form fails. Take the input abc,"say ""hi""",5. The first quote opens, the next quote closes, and the quote right after it opens again. The field never holds a quote character and comes out as say hi. The split is abc, say hi, 5. The line still splits in the right places, but the content of the field is changed. A data file that really stores quote marks in a text column, which is how spreadsheet exports write them, cannot round-trip through this splitter.

I could make the existing three-argument method handle doubled quotes in every case. But it is called by the conversion engine with a comma and true, and three tests pin its output. Any line that happens to contain "" inside a quoted field would then give different data in the conversion, with no caller asking for it. I would rather make the behaviour opt-in. I will add a four-argument overload with a keepEscapedQuotes flag and make the current signature forward to it with false. The name and parameters of the existing method stay exactly as they are, so every current call compiles and returns what it returns now.

A separate pre-pass that replaces "" with some placeholder before splitting would be awkward. It would need a character that can never appear in the data, and it would also hit "" outside quotes, where it means an empty quoted field and not a literal quote. Handling it in the loop is simpler. The escape only matters while inQuotes is true, and the loop already knows that state.

The change is one new branch, placed before the branch that closes the quoted state. If the current character is a quote, we are inside quotes, keepEscapedQuotes is set, and the next character exists and is also a quote, then one " is appended to workingString and i is advanced past the second quote. Any other quote inside quotes still closes the field as before. The opening branch is untouched, so a quote outside quotes still only opens.

Edge cases. An empty quoted field, as in a,"",b, still works with the flag set. The second quote is followed by a comma, not a quote, so it closes the field and the middle field is empty. Four quotes in a row, """", give a single quote character: open, escaped pair, close. A doubled quote outside quotes, as in a""b, is not affected. The first quote opens, and the second quote sees b after it, so it closes, and the result is ab in both modes. A line ending in the middle of an escape, such as "ab"", reads the final pair as a literal and leaves the field unterminated as ab". The old code would give ab here, and unterminated input was never checked before either. The bounds test i + 1 < line.Length keeps the look-ahead from reading past the end of the string. Delimiter handling inside quotes, including conversion to a space, stays the same because those branches are not touched.

With the new lines, CSVSplit("abc,\"say \"\"hi\"\"\",5", ',', false, true) gives abc, say "hi", 5. The same call with the last argument false, or the three-argument form, still gives abc, say hi, 5. For the existing test input abc,123,"hhhh,ffff",555 there are no doubled quotes, so both modes give abc, 123, hhhh,ffff, 555, or hhhh ffff when convertQuotedDelimiters is true.

Other things need updating. The comment that says quotes are never copied is no longer always true, so it must say that this holds unless the escape option is on. The class remarks should mention the optional doubled-quote reading. The existing method's doc lacks a param entry for convertQuotedDelimiters, and it now becomes a thin forwarder, so I will add that entry and document the new overload fully. The shared comment about one field per unquoted delimiter stays true, because the new branch never ends a field.

Tests for this should cover several things. A quoted field with an escaped pair in the middle, with the flag on and off. An empty quoted field with the flag on, which must stay empty. Four consecutive quotes, which must give a single ". A line where the escaped pair sits next to a quoted delimiter, to check that the quotes stay open after the pair so the delimiter is still protected. The three existing tests should pass unchanged against the three-argument form.

@@ -9,6 +9,8 @@
 	// <remarks>
 	// <p>This class is designed to split strings that contain delimiters as well as protect the contents of
 	// fields that are surrounded in double quotes.</p>
+	// <p>Inside a quoted field, a pair of double quotes can optionally be read as one literal double quote,
+	// following the usual CSV escaping convention.</p>
 	// </remarks>
 	public class CSVSupport
 	{
@@ -24,8 +26,23 @@
 		/// </summary>
 		/// <param name="line">the incoming delimited string</param>
 		/// <param name="delimiter">the single character to split on</param>
+		/// <param name="convertQuotedDelimiters">true to turn delimiters found inside quotes into spaces</param>
 		/// <returns>an array of delimited strings</returns>
 		public static string[] CSVSplit(string line, char delimiter, bool convertQuotedDelimiters)
+		{
+			return CSVSplit(line, delimiter, convertQuotedDelimiters, false);
+		}
+
+		/// <summary>
+		/// given a delimited string and the delimiter, splits the string into an array of strings using the delimiter,
+		/// optionally reading a doubled quote inside a quoted field as one literal quote character.
+		/// </summary>
+		/// <param name="line">the incoming delimited string</param>
+		/// <param name="delimiter">the single character to split on</param>
+		/// <param name="convertQuotedDelimiters">true to turn delimiters found inside quotes into spaces</param>
+		/// <param name="keepEscapedQuotes">true to copy a doubled quote inside quotes as a single quote</param>
+		/// <returns>an array of delimited strings</returns>
+		public static string[] CSVSplit(string line, char delimiter, bool convertQuotedDelimiters, bool keepEscapedQuotes)
 		{
 			// Fields are collected in order, so the result always holds one more entry than there
 			// are unquoted delimiters; an empty line yields one empty field.
@@ -37,11 +54,18 @@
 			// loop until all characters are handled appropriately
 			for (int i=0; i < line.Length; i++)
 			{
-				// Quote characters only toggle the quoted state and are never copied, so "a,b" in
-				// quotes comes out as a,b without its quotes.
+				// Quote characters normally only toggle the quoted state and are never copied, so "a,b" in
+				// quotes comes out as a,b without its quotes.  When keepEscapedQuotes is set, a doubled
+				// quote inside a quoted field is copied as one literal quote and the field stays quoted.
 				if ((line[i] == '"') && (!inQuotes)) // in quotes without detectedquote start
 				{
 					inQuotes = true;
+				}
+				else if ((line[i] == '"') && (inQuotes != false) && keepEscapedQuotes
+					&& (i + 1 < line.Length) && (line[i + 1] == '"')) // escaped quote inside string
+				{
+					workingString += '"';
+					i++; // skip the second quote of the pair
 				}
 				else if ((line[i] == '"') && (inQuotes != false)) // quote detected inside string
 				{
